A user standing on a selected item must always be counted twelve times before the linked effects run, and that number is fixed. Let code that sets up a box choose how many counts it needs, so boxes can react faster or slower. Boxes left alone keep twelve.

Each time a user is found on a selected tile with the conditions holding, PAADDFBBFGONPJBFGBEBJMNEODHPLDCLCCDD goes up by one, and the code compares the result with a literal 12. When it gets there, the counter returns to 0 and the effects run. Because the literal sits inside the loop, every box waits for the same number of counts and nothing outside can ask for a different one.

I want the number held per box, starting at 12, with a getter and a setter in the same method style as GetRoom. The delay field next to it looks like a candidate, but it is a separate value with its own meaning, and reusing it as the threshold would change how existing boxes behave. Taking the number from a settings message would alter what that message means, so I leave that alone too. The choice therefore lives only on the instance, and whoever wants another value has to set it after creating the box.

With the present comparison, a counter of 11 becomes 12 and the effects run, while a counter of 5 becomes 6 and nothing happens. On a box left alone both results stay as they are. On a box set to 6, the counter of 5 becomes 6, goes back to 0 and the effects run. If the number is lowered while somebody is already at 9, the next count gives 10, which is still at or above 6, so the comparison must remain "at least" and not become "equal".

Zero or a negative number has no sensible meaning as a count. I raise such values to 1, which means the effects run on every count, and the getter then reports what is really in force. The summary at the top and the worked example beside the comparison both speak of twelve as fixed, so they need to call it the default. A test should pin the default of 12, a box set to 6, and 0 being read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Watches a set of selected room items and, on each call of the periodic method, finds room users
- * standing on any tile of those items. Once a user has been counted twelve times with every linked
+ * standing on any tile of those items. Once a user has been counted the required number of times,
+ * twelve by default, with every linked
  * condition holding, it runs the linked effects for that user. The constructor sets the room, the
  * owning item and an empty selection. The load method refills the selection from a message, and
  * the periodic method reads all of these. Setting the delay also sets the tick counter, and the
@@ -60,6 +61,24 @@
 		private int tickCount;
 
 		private int delay;
+
+		/// <summary>
+		/// How many times a user must be counted before the effects run; never below 1.
+		/// </summary>
+		private int requiredCount = 12;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRequiredCount()
+		{
+			return this.requiredCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRequiredCount(int e)
+		{
+			// Values below 1 are raised to 1, which runs the effects on every count.
+			this.requiredCount = e < 1 ? 1 : e;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
@@ -305,9 +324,10 @@
 								// two per call.
 								int num = boihfcpdgjahdipcmakfiobgbcnijpeghjei2.PAADDFBBFGONPJBFGBEBJMNEODHPLDCLCCDD + 1;
 								boihfcpdgjahdipcmakfiobgbcnijpeghjei2.PAADDFBBFGONPJBFGBEBJMNEODHPLDCLCCDD = num;
-								// Example: a counter of 11 becomes 12, is reset to 0 and the
-								// effects run; a counter of 5 becomes 6 and nothing runs.
-								if (num >= 12)
+								// Example with the default of 12: a counter of 11 becomes 12, is
+								// reset to 0 and the effects run; a counter of 5 becomes 6 and
+								// nothing runs.
+								if (num >= this.GetRequiredCount())
 								{
 									boihfcpdgjahdipcmakfiobgbcnijpeghjei.PAADDFBBFGONPJBFGBEBJMNEODHPLDCLCCDD = 0;
 									if (singleEffect == null)
